The on-screen frame counter in debug builds can't always be trusted. If the system time moves backwards, as when daylight saving ends, the number freezes until the clock catches up and then shows an absurd value. A hitch also makes it read too high, because a sample lasting well over a second is shown as if it lasted exactly one. It should show the true frames per second regardless.

UpdateFrameCounter measures its sampling window by subtracting lastSample from DateTime.Now, and only publishes when at least one second has passed. DateTime.Now is local time of day, so it can jump. When it goes back, the difference turns negative, the condition stays false, and frameCount keeps growing because nothing resets it. Separately, the published number is the bare frameCount, although the window may be anything from one second up to just under two.

Two examples show the size of the error. At a steady 60 frames per second, if the clock goes back an hour, the difference becomes roughly minus 3600 seconds. The displayed value stands still for about an hour; then the difference finally passes one second while still being under two, so around 216,000 frames are published as one sample. With an elapsed-time clock the window closes after one second as usual and the value stays at 60. For the second fault, take 57 frames of a sixtieth of a second, which is 0.95 s, followed by one frame of 0.9 s. The window closes at 1.85 s with 58 frames and shows 58 today. Dividing 58 by 1.85 gives about 31.4, so the new result is 31, which is what the player actually got.

For the clock I want Time.realtimeSinceStartup. It counts from launch, so changes to the system time should not move it, and it ignores Time.timeScale, which matters because a frame rate must be measured in real seconds even when the game runs fast or slow. DateTime.UtcNow would cure the daylight saving case but still jump when someone sets the clock. The value is a float and loses resolution over very long sessions, but after a full day the step is still under a hundredth of a second, which is harmless for a rounded whole number.

I keep the rule that a window of two seconds or more yields -1, shown as N/A. Once the count is divided by the elapsed time the old justification, a misleading count, no longer holds exactly; the better reason is that an average dominated by one long stall says little about the running frame rate. That comment has to change, as does the header's description of what gets published. The lastSampleFrameCount field keeps its name but now holds a rate, so it deserves a comment. With DateTime and TimeSpan gone from the sampling code, the System import should have no remaining use.

A test that can feed in times should pin down three things: 58 frames over 1.85 s give 31, 61 frames over a window of 61 sixtieths give 60 rather than 61, and exactly two seconds still gives -1. Rounding cannot produce a false zero, since even a single frame in a window shorter than two seconds comes out above one half and rounds to 1.

@@ -1,14 +1,15 @@
 /*
  * In debug builds, creates a persistent helper object before the first scene loads; it draws a
  * frame-rate counter and handles debug keys. UpdateFrameCounter runs each Update, colouring the
- * last frame and publishing how many frames fell in each wall-clock second. OnGUI then draws that
- * count with a drop shadow.
+ * last frame and publishing, about once a second, the average frame rate since the last sample.
+ * OnGUI then draws that rate with a drop shadow.
  */
 using UnityEngine;
-using System;
 
 public class DevelopmentHelper : MonoBehaviour {
-	private DateTime lastSample;
+	// Time.realtimeSinceStartup at the start of the current sampling window.
+	private float lastSample;
+	// Frames per second over the last complete window, or -1 if there is no usable sample.
 	private int lastSampleFrameCount;
 	private int frameCount;
 	private Color frameColor;
@@ -26,7 +27,7 @@
 	}
 
 	protected void Start() {
-		lastSample = DateTime.Now;
+		lastSample = Time.realtimeSinceStartup;
 		lastSampleFrameCount = -1;
 		frameCount = 0;
 		frameColor = Color.white;
@@ -72,13 +73,17 @@
 			this.frameColor = Color.red;
 		}
 
-		DateTime now = DateTime.Now;
-		TimeSpan delta = now - lastSample;
-		if(delta.TotalSeconds >= 1) {
-			// A window of two seconds or more, such as after a stall, would give a misleading
-			// count, so it is shown as N/A.
-			if(delta.TotalSeconds < 2) {
-				lastSampleFrameCount = frameCount;
+		// Time since startup is used rather than the time of day, which can jump when the system
+		// clock is changed or daylight saving ends. It is also unaffected by Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		float elapsedSeconds = now - lastSample;
+		if(elapsedSeconds >= 1.0f) {
+			// The window closes on the first frame at or past one second, so it can run longer
+			// than that; dividing by its real length gives frames per second. A window of two
+			// seconds or more is mostly one stall, and its average says little about the
+			// running frame rate, so it is shown as N/A.
+			if(elapsedSeconds < 2.0f) {
+				lastSampleFrameCount = Mathf.RoundToInt(frameCount / elapsedSeconds);
 			}
 			else {
 				lastSampleFrameCount = -1;
